The sensor input settings dialog cannot open on a row whose saved values do not fit. A measure-type or unit index beyond its list, or an index or flag never filled in, raises an exception during load, so the row cannot be inspected or corrected there. Such a row should open with the first entry shown for a bad index, units matching a replaced measure type, and an unset flag unchecked. Empty lists, or no chosen measure type, must not break opening or closing the measure-type drop-down. Rows with valid values must open as now.

Load trusts the settings row completely. It casts 有効 and 反映 straight to bool, casts the two stored indices straight to int, and assigns those to SelectedIndex on the measure-type and unit ComboBoxes. Each step holds only if the row was filled in completely and the lists have not shrunk since. The comment on SensorUnitComboBoxList already admits that an index outside the bound list throws, but nothing deals with it.

Two kinds of bad value matter. One is an int that no longer points at an entry. Take a stored unit index of 7 with four units bound: the valid positions are 0 to 3, so the assignment throws ArgumentOutOfRangeException and Load stops before it records the unit type. The other is an unset cell. A DataTable cell that was never filled holds DBNull, and unboxing that to int or bool throws InvalidCastException. Either way the dialog that should let someone repair the row is the thing that fails on it.

For a bad index I have to choose between the first entry and no selection. A blank box is arguably more candid, but whoever handles OkBtnClicked probably reads the selection, and a -1 arriving there from a row that used to hold a number is a new hazard. The drop-down handler already falls back to position 0 when the unit type changes, so the first entry is this form's existing idea of a reset. I use the same fallback in Load, so 7 against four units selects 0.

A stored -1 is different. SelectedIndex accepts it today and it means nothing is selected, so I keep it as it is rather than turning it into 0. The accepted range is therefore -1 up to Items.Count minus one, which is the range the setter itself allows. If the list is empty, position 0 is invalid too, so the fallback has to be -1 in that case. That rule belongs in one small helper, because both Load and the drop-down handler need it.

Replacing the measure type has a consequence for the units. The caller binds the unit list before Load, probably for the measure type stored in the row. If that stored index is 9 in a list of five, the box now shows entry 0, and the bound units may belong to something else. So the selection helper reports whether it kept the stored value, and when it did not, Load binds the units it has just fetched for the entry on screen and selects the first. When the stored measure type is kept, the caller's binding stays, as it does now.

The lookup itself needs a measure type. With -1 selected, Load currently passes -1 to SensorUnitList, and I do not want opening the dialog to depend on how that method treats a negative index. I skip the call when nothing is selected. The drop-down handler needs the same check, because a user can open the list and close it again without choosing anything. In that case there is nothing to look up and the units should simply stay.

Skipping the lookup exposes a subtler trap. UnitType starts at 0, and the drop-down handler rebinds the units only when the fetched type differs from it. If Load records nothing and the user then picks a measure type whose unit type happens to be 0, the comparison says nothing changed and the old units remain. A reserved number such as -1 in UnitType would only work if SensorUnitList never returns it, which would still have to be checked. A separate bool saying whether a unit type is known avoids that assumption. Load sets it every time it runs, so a value from an earlier showing cannot linger.

The drop-down handler has its own ordering problem. On a change it sets the unit SelectedIndex to 0 while the previous list is still bound, and binds the new list afterwards. If the previous unit list is empty and the type goes from 1 to 2, the assignment throws before the new units ever arrive. Binding first and then selecting the first entry, or nothing when the new list is empty, handles both sides. For ordinary non-empty lists the user still ends on the first unit of the new list.

For the flags, I treat a cell that does not hold a bool as false. An unchecked box is the cautious reading of a setting nobody made, and a cell holding true or false shows exactly what it shows today. One effect is worth stating: since OK writes the 有効 checkbox back, confirming a row with an unset 有効 now stores false. That is what the dialog displays at that moment, so I consider it correct.

I considered a single try/catch around the whole of Load, but it would leave the controls half filled and hide which value was bad. Clamping 7 to the last entry is no better, because it looks like a deliberate choice while being just as arbitrary. I also leave the row itself alone while loading: opening a dialog should not rewrite settings, and cancelling should still leave the stored values as they were.

Two comments need to follow the behaviour. The summary at the top should say what Load shows for an index its list does not hold and for an unset flag, and the remark on SensorUnitComboBoxList should stop saying that such an index throws. The advice to bind before Load still holds, because the check runs against whatever is bound at that moment.

Tests should pin a valid row first: with stored indices 2 and 1 in long enough lists, both come through unchanged and the caller's unit binding survives. After that come an index equal to the item count, one below -1, DBNull in each of the four cells, and a stored -1 that stays unselected. An empty measure-type list should open without a lookup. Finally, starting with no measure type and picking one whose unit type is 0 must bind its units, since that is the case the extra flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the MVS08 settings table in a dialog. The caller sets TblRow and both ComboBox
  * lists before showing the form. Load copies that row's CH, 有効, 反映 and two stored indices into the
- * controls and records the unit type for the chosen measure type. Closing the measure-type
+ * controls, showing the first entry for an index its list does not hold and unchecked for an unset
+ * flag, and records the unit type for the chosen measure type, if any. Closing the measure-type
  * drop-down fetches the unit list again and resets the unit selection when the unit type changes.
  * OK writes the 有効 checkbox back to the row, raises OkBtnClicked, then closes.
  */
@@ -24,6 +25,10 @@
         /// change.
         /// </summary>
         private int UnitType = 0;
+        /// <summary>
+        /// False while no measure type has been looked up, when UnitType means nothing yet.
+        /// </summary>
+        private bool IsUnitTypeKnown = false;
 
         private int _SelectIdx = 0;
         /// <summary>
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Setting this binds the unit ComboBox at once, so it must happen before Load sets
-        /// SelectedIndex, which throws if the stored index is outside the bound list.
+        /// SelectedIndex; a stored index outside the bound list shows the first unit instead.
         /// </summary>
         public ArrayList SensorUnitComboBoxList
         {
@@ -93,14 +98,22 @@
         {
 
              ChDataLabel.Text = VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow]["CH"].ToString();
-             SensorUseCheckBox.Checked = (bool)VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow]["有効"];
-             SensorReflectionCheckBox.Checked = (bool)VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow]["反映"];
-             SensorMeasureTypeComboBox.SelectedIndex = (int)VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow][Define.Mvs08SettingDataTblInf.IdxSensorMeasureTypeIdx];
-             SensorUnitComboBox.SelectedIndex = (int)VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow][Define.Mvs08SettingDataTblInf.IdxSensorUnitIdx];
-
-             // Assigns the field, not the property, so the unit binding stays; UnitType becomes
-             // the baseline for ComboBox1_DropDownClosed.
-             this.SensorUnit_ComboBoxList = DataGetSet.GET.SensorUnitList(Properties.Settings.Default.LanguageSelectIdx, this.SensorMeasureTypeComboBox.SelectedIndex, out this.UnitType);
+             SensorUseCheckBox.Checked = IsFlagOn(VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow]["有効"]);
+             SensorReflectionCheckBox.Checked = IsFlagOn(VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow]["反映"]);
+             bool measureTypeKept = SelectStoredIndex(SensorMeasureTypeComboBox, VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow][Define.Mvs08SettingDataTblInf.IdxSensorMeasureTypeIdx]);
+             SelectStoredIndex(SensorUnitComboBox, VariableData.SettingDataTbl.MVS08_SETTING_TBL.Rows[this.TblRow][Define.Mvs08SettingDataTblInf.IdxSensorUnitIdx]);
+
+             // Without a measure type there is no unit type to record.
+             this.IsUnitTypeKnown = (this.SensorMeasureTypeComboBox.SelectedIndex >= 0);
+             if (this.IsUnitTypeKnown)
+             {
+                 // Assigns the field, not the property, so the unit binding stays; UnitType becomes
+                 // the baseline for ComboBox1_DropDownClosed.
+                 this.SensorUnit_ComboBoxList = DataGetSet.GET.SensorUnitList(Properties.Settings.Default.LanguageSelectIdx, this.SensorMeasureTypeComboBox.SelectedIndex, out this.UnitType);
+
+                 // The bound units may not belong to a measure type that replaced the stored one.
+                 if (!measureTypeKept) this.BindUnitList();
+             }
 
 
         }
@@ -118,16 +131,19 @@
 
         private void ComboBox1_DropDownClosed(object sender, EventArgs e)
         {
+            // Closed without a measure type: there is nothing to look up and the units stay.
+            if (this.SensorMeasureTypeComboBox.SelectedIndex < 0) return;
+
             // Keep the previous unit type before the out argument overwrites it.
             int dt = this.UnitType;
             this.SensorUnit_ComboBoxList = DataGetSet.GET.SensorUnitList(Properties.Settings.Default.LanguageSelectIdx, this.SensorMeasureTypeComboBox.SelectedIndex, out this.UnitType);
 
             // With an unchanged unit type the current unit binding and selection are kept.
-            if (dt != this.UnitType)
-            {
-                this.SensorUnitComboBox.SelectedIndex = 0;
-                this.SensorUnitComboBox.DataSource = SensorUnit_ComboBoxList;
-            }
+            if (!this.IsUnitTypeKnown || dt != this.UnitType)
+            {
+                this.BindUnitList();
+            }
+            this.IsUnitTypeKnown = true;
 
             dt = this.UnitType;
 
@@ -154,6 +170,48 @@
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a stored flag; an unset cell counts as off.
+        /// </summary>
+        private static bool IsFlagOn(object storedFlag)
+        {
+            return storedFlag is bool && (bool)storedFlag;
+        }
+
+        /// <summary>
+        /// Selects a stored index and returns true, or selects the first entry and returns false
+        /// when the list does not hold that index. A stored -1 stays "nothing selected".
+        /// </summary>
+        private static bool SelectStoredIndex(ComboBox comboBox, object storedIdx)
+        {
+            if (storedIdx is int)
+            {
+                int idx = (int)storedIdx;
+                if (idx >= -1 && idx < comboBox.Items.Count)
+                {
+                    comboBox.SelectedIndex = idx;
+                    return true;
+                }
+            }
+
+            SelectFirst(comboBox);
+            return false;
+        }
+
+        private static void SelectFirst(ComboBox comboBox)
+        {
+            comboBox.SelectedIndex = (comboBox.Items.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Binds the fetched unit list, then selects its first unit; the old list may be empty.
+        /// </summary>
+        private void BindUnitList()
+        {
+            this.SensorUnitComboBox.DataSource = SensorUnit_ComboBoxList;
+            SelectFirst(this.SensorUnitComboBox);
         }
 
         public event System.EventHandler OkBtnClicked;
